Building a list of tiles looks up the workspace's tile builders separately for every tile and walks that lookup while builds are in progress. If builders are registered or removed meanwhile, tiles in one list can see different builders, or the list can fail. Each call should use one fixed set of builders.

BuildTilesAsync starts one BuildTileAsync per input, and each of those calls asks _workspace.Components for its ITileViewBuilder components on its own. The result goes straight into a foreach in an async method, whose body probably awaits a builder between steps. So the sequence is read over a stretch of time in which other code can run, and I have no guarantee that Get hands back a detached copy. That still has to be checked on the workspace side, but this service should not depend on it.

Take two inputs and registered builders A and B. If C is registered after the first tile has done its lookup, the second tile is offered A, B and C while the first probably sees only A and B. If Get returns a live list, it is worse: the first tile's next step through that list throws InvalidOperationException. The foreach sits outside the try, so the exception is not treated as a builder failure. It faults that tile's task, and the wait over all the tasks fails with it. With one copy taken up front, both tiles try A then B, and C is picked up by the next call.

Copying inside BuildTileAsync alone would cure the live-list failure but still let tiles of one list disagree, so the copy has to be taken in BuildTilesAsync and handed down. A private overload that accepts the builders does this while both public signatures stay as they are; the service is registered in the container as ITilesService, so its interface must not move. I keep the public single-tile method async, so an error from the lookup still arrives through the returned task and not as a direct throw.

The order of builders is preserved by the copy, and sharing it between concurrent builds is safe because nothing modifies it. One small difference is that an empty input now performs a single lookup where it performed none. A test should use a component source that exposes a live list, have a builder add another one during its build, and check that every tile is still returned and that the newcomer is consulted only on the following call.

@@ -31,12 +31,16 @@
         /// </returns>
         public async Task<IEnumerable<ITileViewModel>> BuildTilesAsync(IEnumerable<object> tileViewsData, ITileBuildOptions buildOptions = null)
         {
+            // Every tile of the list is offered the same builders, even if some are registered or
+            // removed while the builds are running.
+            var builders = GetBuilders();
+
             // All builds start before any is awaited, so they run concurrently.
             var tasks = new List<Task<ITileViewModel>>();
 
             foreach (var tileViewData in tileViewsData)
             {
-                tasks.Add(BuildTileAsync(tileViewData, buildOptions));
+                tasks.Add(BuildTileAsync(tileViewData, buildOptions, builders));
             }
             
             // Builders' exceptions are caught inside BuildTileAsync, so this wait only fails on
@@ -67,10 +71,20 @@
         /// </returns>
         public async Task<ITileViewModel> BuildTileAsync(object tileViewData, ITileBuildOptions buildOptions = null)
         {
+            return await BuildTileAsync(tileViewData, buildOptions, GetBuilders());
+        }
+
+        // Copies the builders, since they are enumerated across awaits and the workspace's
+        // components may change in the meantime.
+        private IReadOnlyList<ITileViewBuilder> GetBuilders()
+        {
+            return new List<ITileViewBuilder>(_workspace.Components.Get<ITileViewBuilder>());
+        }
+
+        private async Task<ITileViewModel> BuildTileAsync(object tileViewData, ITileBuildOptions buildOptions, IReadOnlyList<ITileViewBuilder> builders)
+        {
             // Builders are tried in the order the workspace returns them; the first non-null view
             // model wins.
-            var builders = _workspace.Components.Get<ITileViewBuilder>();
-
             foreach (var builder in builders)
             {
                 try
